Lookups that put a voucher number or bank file reference into the route insert the text exactly as given. If the value contains a character with a meaning of its own in a URL, such as # or ?, the server is asked about a shortened value and the answer concerns the wrong voucher or file. We want the cash account header lookup, the alternate rates check and the bank file reference check to accept such values as they are written. Ordinary values, empty values and values a caller has already escaped must keep requesting what they request today.

Three lookups take text that reads like a business reference rather than a system key: GetCashAccountHeaderDetails with voucherNumber, CheckVoucherHasAlternateRates with voucherNo, and ValidateBankFileReferanceId with bankFileReferance. Each interpolates its argument straight into the route and passes the result to Get. The comment on the bank file method admits the consequence: interpolation does no escaping, so the reference must already be valid as a single path segment. The two voucher methods have the same limitation and do not mention it.

Take bankFileReferance "BF#12". The present line builds "/api/V1/FinanceAPI/ValidateBankFileReferanceId/BF#12". In a URL the # starts a fragment, which is not sent, so the server is asked to validate "BF". With coyId "C1" and voucherNumber "V9?A" the header lookup builds a route ending in "C1/V9?A", where everything after the question mark is a query and the voucher looked up is "V9". Neither case need fail visibly. A wrong but plausible answer can come back, and for CheckVoucherHasAlternateRates that answer is a bare boolean with nothing in it to show which voucher it describes.

I could leave the duty with callers, as the comment does now, but then every caller has to know how the route is put together, and the parameter names give no hint of it. The methods that build the route are the right owners. I also considered escaping inside Get, but it receives a finished route and can no longer tell a separator from a character that belongs to a value. So the work has to happen on the argument, before interpolation, in one small private helper that the three methods share.

The delicate point is the existing comment, because it invites callers to escape the reference themselves, and some may do so. Plain Uri.EscapeDataString would turn their "BF%2312" into "BF%252312" and break a call that works today. I therefore unescape first and escape afterwards. Raw "BF#12" and prepared "BF%2312" both end up as "BF%2312", and "V9?A" becomes "V9%3FA". The remaining ambiguity is a raw value that happens to contain something like "%41". It is read as an escape, which is also how a server would normally read the text sent today, so that case gets no worse.

Ordinary values do not move. Letters, digits, hyphens, dots and underscores are left alone by the escaping, so coyId "C1" and voucherNumber "V9" still give the documented "/api/V1/FinanceAPI/GetCashAccountHeaderDetails/C1/V9". Null needs care, because interpolation renders it as an empty string while the Uri methods throw on it. The helper returns an empty string for null or empty input, so those calls still produce a route that ends in a slash, and no new exception appears.

A slash inside a value is less certain than # or ?. The client now sends it as %2F, which keeps it within one segment, but some web hosts treat %2F specially before routing. How this server handles it still has to be checked. I also assume that Get does no escaping of its own. The comment on the bank file method suggests as much, but it is worth confirming, since a second pass would double the percent signs.

I leave coyId as given in the two voucher routes. It is an identifier, probably generated by the system, and nothing suggests that it holds reserved characters. The header comment has to follow the new behaviour: it says that no method reshapes anything, which stays true of replies but not of these arguments. The bank file comment loses its demand on callers, and Uri needs a using directive for System.

A test should capture the route that reaches Get and pin five inputs: "V9" unchanged, "V9?A" as "V9%3FA", "BF#12" and "BF%2312" both as "BF%2312", and null leaving an empty last segment. Covering all three methods matters, because each has its own interpolated string and any of them could miss the conversion. The order of coyId and the voucher segment deserves an assertion too, since both are strings and a swap compiles.

@@ -3,10 +3,13 @@
  * made of a single call into the inherited Get or PostAsJSon helpers. Lookups keyed by identifiers
  * build the route by inserting their arguments as path segments and go through Get. Operations
  * that carry a request object or a list hand it to PostAsJSon as the body, in every case with
- * false as the fourth argument. No method awaits, catches or reshapes anything, so callers receive
+ * false as the fourth argument. No method awaits, catches or reshapes a reply, so callers receive
  * the helper's task exactly as returned, and the methods keep no state of their own and need no
- * particular call order.
+ * particular call order. Voucher numbers and bank file references may hold characters that are
+ * reserved in a URL, so they pass through ToRouteSegment before they enter the route. All other
+ * path arguments are inserted as given.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
@@ -90,11 +93,12 @@
 
         /// <summary>
         /// coyId precedes voucherNumber in the path, for example coyId "C1" and voucherNumber "V9"
-        /// give "/api/V1/FinanceAPI/GetCashAccountHeaderDetails/C1/V9".
+        /// give "/api/V1/FinanceAPI/GetCashAccountHeaderDetails/C1/V9". Reserved characters in
+        /// voucherNumber are escaped, so "V9?A" is sent as "V9%3FA".
         /// </summary>
         public Task<CashAccountHeaderDetailsResponse> GetCashAccountHeaderDetails(string coyId, string voucherNumber, CancellationToken token)
         {
-            return Get<CashAccountHeaderDetailsResponse>(token, $"/api/V1/FinanceAPI/GetCashAccountHeaderDetails/{coyId}/{voucherNumber}");
+            return Get<CashAccountHeaderDetailsResponse>(token, $"/api/V1/FinanceAPI/GetCashAccountHeaderDetails/{coyId}/{ToRouteSegment(voucherNumber)}");
         }
 
         public Task<List<InvAdditionalDocumentDetails>> GetAdditionalCloudDocsByInhId(string inhId, CancellationToken token)
@@ -222,11 +226,12 @@
 
         /// <summary>
         /// Two path segments, coyId then voucherNo, with a boolean answer read straight from the
-        /// reply.
+        /// reply. The answer does not name the voucher, so voucherNo is escaped to make sure the
+        /// server sees all of it.
         /// </summary>
         public Task<bool> CheckVoucherHasAlternateRates(string coyId, string voucherNo, CancellationToken token)
         {
-            return Get<bool>(token, $"/api/V1/FinanceAPI/CheckVoucherHasAlternateRates/{coyId}/{voucherNo}");
+            return Get<bool>(token, $"/api/V1/FinanceAPI/CheckVoucherHasAlternateRates/{coyId}/{ToRouteSegment(voucherNo)}");
         }
 
         public Task<bool> CheckBankFileAvailableforUser(CancellationToken token)
@@ -245,12 +250,12 @@
 
         /// <summary>
         /// The return type is written fully qualified because its namespace is not among this
-        /// file's using directives. Interpolation does no escaping, so bankFileReferance must
-        /// already be valid as a single path segment.
+        /// file's using directives. bankFileReferance may be passed as written or already escaped,
+        /// so "BF#12" and "BF%2312" request the same path.
         /// </summary>
         public Task<EvraTo.DataServices.Shared.Contracts.Common.Lookup> ValidateBankFileReferanceId(string bankFileReferance, CancellationToken token)
         {
-            return Get<EvraTo.DataServices.Shared.Contracts.Common.Lookup>(token, $"/api/V1/FinanceAPI/ValidateBankFileReferanceId/{bankFileReferance}");
+            return Get<EvraTo.DataServices.Shared.Contracts.Common.Lookup>(token, $"/api/V1/FinanceAPI/ValidateBankFileReferanceId/{ToRouteSegment(bankFileReferance)}");
         }
         public Task<string> PrintEntUnbalanceJournalReport(EntityUnbalanceJournalRequest request, CancellationToken token)
         {
@@ -450,5 +455,22 @@
         {
             return PostAsJSon<AccountsPayablePostingSummaryResponse, InvoicePostingMainRequest>($"/api/V1/FinanceAPI/AccountsPayableInvoicePosting", request, token, false);
         }
+
+        /// <summary>
+        /// Escapes a value so that it fills exactly one path segment of a route. Letters, digits,
+        /// hyphens, dots and underscores come back unchanged.
+        /// </summary>
+        private static string ToRouteSegment(string value)
+        {
+            // The Uri methods throw on null, while interpolation renders it as an empty string.
+            // Keep the latter, so a missing value still leaves an empty segment.
+            if (string.IsNullOrEmpty(value))
+            {
+                return string.Empty;
+            }
+
+            // Unescape first, so a value the caller has already escaped is not escaped twice.
+            return Uri.EscapeDataString(Uri.UnescapeDataString(value));
+        }
     }
 }
